The guessed items list only refreshes when a whole new collection is assigned to it. If the view model adds, removes, replaces or clears entries in the existing collection, the list is never told, so it can show stale rows until something else redraws it. The list should follow changes made in place, updating just the affected rows where it can.

Right now the `ItemsSource` setter stores the collection and calls `NotifyDataSetChanged()`, and that is the only path by which the adapter tells the RecyclerView anything. The property type is `ObservableCollection<GuessedItem>`, but nothing subscribes to its `CollectionChanged` event. The constructor binds `ItemsSource` to the view model's `GuessedItems`. That binding most likely fires only when the property itself is reassigned, not when the collection it points to is modified. `ItemCount` reads `ItemsSource.Count` live, so after an in-place change the adapter reports a new count that the RecyclerView was never notified about. The best case is stale rows. The worst case is the RecyclerView's inconsistency check throwing on the next layout.

The obvious workaround is for the view model to replace `GuessedItems` wholesale on every change. That pushes adapter concerns into the view model and forces a full redraw each time, which also restarts the Glide loads for every visible row. I would rather have the adapter listen to the collection it is given and translate each change into the matching RecyclerView notification. `Add` maps to `NotifyItemRangeInserted`, `Remove` to `NotifyItemRangeRemoved`, `Replace` to `NotifyItemRangeChanged` and `Move` to `NotifyItemMoved`. `Reset`, which is what `Clear()` raises, and anything unexpected fall back to `NotifyDataSetChanged()`. `ObservableCollection` always supplies starting indices for the non-reset actions and moves one item at a time, so these calls get accurate arguments.

The setter has to detach from the previous collection before attaching to the new one. Otherwise an old collection keeps driving notifications for data the adapter no longer shows, with indices that do not match `ItemsSource`. Both sides need a null check, because the binding may push null before the view model has a collection. Assigning a collection still ends with `NotifyDataSetChanged()`, so the existing behaviour on assignment is unchanged. One open point is threading. RecyclerView must be notified on the UI thread, so if the view model ever mutates `GuessedItems` from a background task, the notifications will fire there too. I assume the view model probably mutates on the UI thread, as the MvvmCross binding already expects, but that still has to be checked. I also need `System.Collections.Specialized` for the event args and action enum.

Two examples. Suppose the collection holds two items and the view model calls `Add` with a third. Today nothing reaches the RecyclerView while `ItemCount` quietly becomes 3. With the handler, the adapter calls `NotifyItemRangeInserted(2, 1)` and only the new row is bound. Now suppose the view model removes the item at index 0. Today the list still shows it. With the handler, the adapter calls `NotifyItemRangeRemoved(0, 1)` and the remaining rows shift up with their normal animation.

A test should attach a collection, perform Add, Remove, Replace, Move and Clear on it, and check that each raises exactly the corresponding adapter notification with the right positions. It should also check that changes to a collection that has since been replaced via `ItemsSource` raise no notifications at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -33,8 +34,37 @@
             get { return _itemsSource; }
             set
             {
+                if (_itemsSource != null)
+                    _itemsSource.CollectionChanged -= OnItemsSourceCollectionChanged;
                 _itemsSource = value;
+                if (_itemsSource != null)
+                    _itemsSource.CollectionChanged += OnItemsSourceCollectionChanged;
                 NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Forwards in-place changes of ItemsSource to the list, so only the affected rows are redrawn.
+        /// </summary>
+        void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    NotifyDataSetChanged();
+                    break;
             }
         }
 
